A settings pane that derives from the Gimli one cannot use the failure handling Gimli gets at creation, because that handling only ever applies to a plain Gimli pane. Derived panes should be able to put their own instance through the same steps: initialize from the settings, and on failure log, dispose and rethrow. Creating a Gimli pane must behave as it does today.

Generate does two jobs in one body. It constructs a GimliSettingsPaneViewModel, then runs InitializeClass on it inside a try whose failure path logs, disposes the partly built object and rethrows. The second job has nothing to do with which concrete pane is being built, but the first line fixes the type, so the guarded part cannot be reached with any other instance. The class is meant to be derived from: its constructor is protected, and ReadersiD5SettingsPaneViewModel extends it with a Generate of its own. That pane probably has to repeat the cleanup or go without it.

I split the body at that seam. Generate keeps the construction, and the guarded initialization becomes a protected static method, InitializeOrDispose, that takes the instance and the settings. A derived pane constructs its own type, passes it in, and returns it still typed as itself. Making Generate generic is the other obvious route, but it would need a constructor delegate or reflection, since the protected constructor takes a reader model and a new() constraint cannot supply one. Moving initialization into the constructor is worse: when a constructor throws, the caller holds no reference to dispose. The method returns nothing, because the caller already has the instance and a return value typed as the Gimli pane would only force a cast.

For Gimli itself nothing observable should move. With settings that InitializeClass accepts, Generate returns the initialized instance both now and afterwards. If InitializeClass throws an InvalidOperationException, the present code runs the failure path and the bare throw sends that same exception to the caller; afterwards the throw leaves InitializeOrDispose, passes through Generate before its return is reached, and arrives as the same object. The one difference is an extra frame in the stack trace. For a derived instance the same exception now gets the same treatment, which Generate cannot offer today because it never sees that instance.

The settings parameter of Generate stays ref so GimliSettings keeps compiling against it, while the new method takes the settings by value, since InitializeClass receives them that way already. Construction stays outside the guarded part, as it is now, so an exception from a constructor still goes straight to the caller. The instance is typed as GimliSettingsPaneViewModel, so a derived pane's own initialization runs only if it overrides InitializeClass; one that hides it with new would get the inherited version, and that has to be checked before a derived pane switches over. The header comment credits Generate with the whole failure path, so it has to be reworded too.

A test should derive a small pane whose InitializeClass throws, if that method can be overridden, pass it through the new method, and assert that Dispose ran once and that the very same exception object came out. A second case should make Dispose throw as well and still expect the initialization exception. A plain Generate call with valid settings should keep returning a usable pane.

@@ -1,9 +1,13 @@
 /*
  * View model for the Gimli settings pane. It differs from the LMB pane only in how it is created.
- * Generate constructs the instance and initializes it from the settings. If that fails, it logs
- * the exception and each inner exception with stack traces, tries to dispose the partly built
- * instance, and logs any dispose failure the same way. The original exception is then rethrown.
- * The constructor is protected, so outside code can only obtain an instance through Generate.
+ * Generate constructs the instance and hands it to InitializeOrDispose, which initializes it
+ * from the settings. If that fails, InitializeOrDispose logs the exception and each inner
+ * exception with stack traces, tries to dispose the partly built instance, and logs any dispose
+ * failure the same way. The original exception is then rethrown.
+ * A pane derived from this one can construct its own type and pass it to InitializeOrDispose to
+ * get the same failure handling.
+ * The constructor is protected, so code outside this class and its derived panes can only obtain
+ * a Gimli pane through Generate.
  */
 using System;
 using SoftMaxPro.LMBPlugIn;
@@ -19,6 +23,16 @@
         internal static GimliSettingsPaneViewModel Generate(ref ILMBSettings settings, IParadigmReaderModel readerModel)
         {
             var instance = new GimliSettingsPaneViewModel(readerModel);
+            InitializeOrDispose(instance, settings);
+            return instance;
+        }
+
+        // Initializes a newly constructed pane from the settings. The instance may be of any type
+        // derived from this one, so derived panes can call this from their own creation method.
+        // When this method returns, the pane is ready for use. When it throws, disposal of the
+        // pane has already been attempted and the caller must drop the instance.
+        protected static void InitializeOrDispose(GimliSettingsPaneViewModel instance, ILMBSettings settings)
+        {
             try
             {
                 instance.InitializeClass(settings);
@@ -61,7 +75,6 @@
                 // trace.
                 throw;
             }
-            return instance;
         }
 
         protected GimliSettingsPaneViewModel(IParadigmReaderModel readerModel) : base(readerModel)
